EDI invoices often list the same article several times, for example once per delivery, at the same unit net price. The document saved in the ERP then holds one position per source row, so the same item appears on several positions. That is awkward to read and to post.

Callers need a way to ask for rows with the same item and the same unit net price to become one position whose quantity is the sum of those rows. Rows with a different price must stay separate so the value does not change. When nothing asks for this, documents must be saved exactly as they are today.

Today `saveToOptima` walks `Elements.Rows` twice. The first pass resolves or creates the items with `getTowar`. The second pass calls `Dok.Elementy.AddNew(null)` for every row and sets `TowarID`, `Ilosc` and `CenaT` from `OptimaId`, `InvoiceQuantity` and `InvoiceUnitNetPrice`. Each new position goes into `pozycje` and the row's `OptimaKod` goes into `kody`, so both lists hold exactly one entry per element row. The mapping is strictly one row to one position. Nothing in the method ever looks at whether two rows describe the same thing.

The case I want to cover is an invoice where the supplier repeats an article. Take three rows: item 15, quantity 2, price 10.00; item 15, quantity 3, price 10.00; item 22, quantity 1, price 4.50. Today this produces three positions: 15×2 at 10.00, 15×3 at 10.00 and 22×1 at 4.50. With consolidation requested it should produce two positions: 15×5 at 10.00 and 22×1 at 4.50. The document total is the same. If the second row had been priced 9.50 instead, the two item-15 rows must stay apart, because merging them would force a single `CenaT` and change the value.

I make this an option rather than new default behaviour. Some users may rely on positions mirroring the source lines one to one, for example when they compare the ERP document with the EDI file. I add a trailing optional parameter, `scalajPozycje`, that defaults to false. Existing calls to `saveToOptima` keep compiling and keep saving one position per row. The parameter has to go after `czekajNaSchemat`, the last current parameter, so it does not disturb any positional argument. I leave the unexplained `b` parameter alone.

For grouping I build a string key from `OptimaId` and `InvoiceUnitNetPrice`, joined by a separator. I don't need to know their exact CLR types for that, and the values are formatted the same way within one call, so equal pairs give equal keys. A `Dictionary<string, int>` maps the key to the index of the position already created for it. When the option is on and the key is found, the row does not get a new position. Its quantity is added to that position's running total and written back to `Ilosc`.

I keep the running quantities in a separate `List<dynamic>` instead of reading `Poz.Ilosc` back from the late-bound object. Re-reading a COM property and adding to it relies on whatever type the host returns. Summing the row values keeps the arithmetic in the type `InvoiceQuantity` already has. The dynamic addition then resolves to that type's own `+`.

The parallel lists passed to `UtworzRelacjeCzesciZlecenia` need attention. With merging on, `pozycje` and `kody` hold one entry per position, not per row. They stay index-aligned, and the code stored for a merged position is the code of the first row in its group. Rows sharing an `OptimaId` should share an item code, so that is probably harmless. The comment above the lists says "one entry per element row", which becomes false when merging is on, so I rewrite it to describe both modes. The relation call still runs only after `Sesja.Save()`, and its comment about positions already being saved stays true.

The dictionary is filled whether or not the option is on. Only the lookup is guarded by `scalajPozycje`, so with the option off every row still reaches `AddNew` and the result is exactly as before. I record the index as `pozycje.Count` before adding the new position, so it points to that position. I also count merged rows. When the count is above zero, I log one line through `Log.LogAdd` at level 3, the same level the method uses for its other messages. That way the user can see why the position count differs from the source file; for the example above the message reports one merged row. The save message stays as it is.

There is one edge case. If an item could not be resolved and `OptimaId` is still empty or zero, every such row at the same price would merge into one position. That position would probably fail at save time anyway, exactly as it does today with separate positions. The waiting branch that returns `ErrStatus` 2 is untouched, because it returns before any position is built.

A test should pin down four things. First, with the option off, three rows give three positions and `kody` has three entries. Second, with the option on, the example gives two positions with quantities 5 and 1. Third, rows with the same item but different prices are never merged. Fourth, when a service order is linked, the lists passed to the relation step have the same length as the number of positions. The XML summary gains a sentence describing the option, because callers see only that description.

@@ -17,9 +17,10 @@
         /// Zapisuje dokument w ERP (CDN.DokumentyHaMag): kontrahent knt albo getKnt, towary getTowar, magazyn mag,
         /// definicja ddf, forma płatności fpId, Bufor 0 gdy checkIn &gt; 0; w dokumencie gospodarza, gdy podano
         /// SesjaObj i DokumentObj. Gdy zlecenie serwisowe dokumentu czeka na import, a schemat ma parametr
-        /// CzekajNaSchemat, dokument czeka (ErrStatus 2, bez zapisu).
+        /// CzekajNaSchemat, dokument czeka (ErrStatus 2, bez zapisu). Gdy scalajPozycje, wiersze o tym samym
+        /// towarze i tej samej cenie netto trafiają do jednej pozycji z sumą ilości; inaczej jedna pozycja na wiersz.
         /// </summary>
-        public dsSchematyImportu.ImportResoult saveToOptima(bool loguj, int rodzaj, int typ, int knt, int mag, int ddf, int checkIn, int fpId, bool b, string czekajNaSchemat)
+        public dsSchematyImportu.ImportResoult saveToOptima(bool loguj, int rodzaj, int typ, int knt, int mag, int ddf, int checkIn, int fpId, bool b, string czekajNaSchemat, bool scalajPozycje = false)
         {
             var wynik = new dsSchematyImportu.ImportResoult { Type = typ };
             int srzId = ZlecenieSerwisoweIdDlaDokumentu(Id, out bool czeka);
@@ -62,19 +63,37 @@
             if (InvoiceNumber != "") Dok.NumerObcy = InvoiceNumber;
             if (srzId != 0) SetPropR(Dok, "ZlecenieId", srzId);
 
-            // Positions and item codes go into two lists with one entry per element row at the
-            // same index, which is how UtworzRelacjeCzesciZlecenia receives them.
+            // Positions and item codes go into two lists with one entry per position at the
+            // same index, which is how UtworzRelacjeCzesciZlecenia receives them. Without
+            // scalajPozycje each element row gets its own position; with it, rows with the same
+            // item and unit net price share one position whose quantity is their sum, and the
+            // position keeps the item code of the first such row.
             var pozycje = new List<dynamic>();
             var kody = new List<string>();
+            var ilosci = new List<dynamic>();
+            var indeksy = new Dictionary<string, int>();
+            int scalone = 0;
             foreach (ElementsRow e in Elements.Rows)
             {
+                string klucz = e.OptimaId + "|" + e.InvoiceUnitNetPrice;
+                if (scalajPozycje && indeksy.TryGetValue(klucz, out int idx))
+                {
+                    ilosci[idx] = ilosci[idx] + e.InvoiceQuantity;
+                    pozycje[idx].Ilosc = ilosci[idx];
+                    scalone++;
+                    continue;
+                }
                 dynamic Poz = Dok.Elementy.AddNew(null);
                 Poz.TowarID = e.OptimaId;
                 Poz.Ilosc = e.InvoiceQuantity;
                 Poz.CenaT = e.InvoiceUnitNetPrice;
+                indeksy[klucz] = pozycje.Count;
                 pozycje.Add(Poz);
                 kody.Add(e.OptimaKod);
+                ilosci.Add(e.InvoiceQuantity);
             }
+            if (scalone > 0)
+                Log.LogAdd("Dokument " + InvoiceNumber + ": scalone wiersze: " + scalone + ", pozycje: " + pozycje.Count, 3);
             Dok.Bufor = checkIn > 0 ? 0 : 1;
             Sesja.Save();
             // Linking to the service order runs only after Sesja.Save has returned, so it works
